When several location plans are being placed by geographic reference points, the coordinates entered for one plan leak into the others. There is only one pair of references, so a second plan overwrites the first plan's values, and moving one plan wipes them for all. A plan can then be moved with coordinates that were never entered for it. Each plan should keep its own two reference points. Clicking an existing move point should work on the plan it belongs to, and moving a plan should reset only that plan. A plan without both of its own references must be refused.

The behavior keeps one chosen plan in `LocationPlanFigure` and, beside it, two plain auto-properties, `GeoReferentPoint1` and `GeoReferentPoint2`. Their comment says they go to the lat/long conversion and to the move action, with (0, 0) meaning not yet set. Nothing ties those two values to a plan. On a plan click, `MouseDown` overwrites `LocationPlanFigure` and leaves the references exactly as they were, so they still hold whatever was typed for the previously chosen plan.

The move points, on the other hand, do belong to a plan: `HideMovePoint` zeroes `LocationPlanFigure.MovePoint2.Latitude` and `Longitude` through the figure itself. So half of the state is held per plan and the other half per behavior. With a single plan on the canvas the two halves agree. As soon as a user prepares two plans in turn, they drift apart, and no line here detects it.

Take plan A with a first reference of X 48.10 and Y 11.50. The user then clicks plan B and enters 52.50 and 13.40 as its first reference. Back on plan A, the user mistakenly types 48.10 and 11.50 again for the second point. `CheckDistance` with point 2 reads `GeoReferentPoint1`, which is now B's 52.50 and 13.40, and compares against that. The two converted positions are almost certainly far more than 1 apart, so it returns true and the duplicate is accepted. With references per plan, the other value is A's own 48.10 and 11.50, both conversions get identical input, the length is 0, 0 > 1 is false, and the duplicate is rejected.

The second example is worse because it ends in a move. Suppose both references are entered for A and then both for B, and B is moved first. `HideMovePoint` sets both shared references to (0, 0), but it only touches the move points of the chosen plan, so A's points probably still carry their latitude and longitude. The end of `CheckMoveState` looks at the latitude and longitude of the points and not at the references, so moving A next can pass that test while the move action receives (0, 0) twice. With separate storage, B's move clears only B's pair and A's move gets the values typed for A.

There is a third symptom, with existing move points. Clicking one opens the dialog but does not change `LocationPlanFigure`. I know that the dialog's view model compares the point with `LocationPlanFigure.MovePoint1` and `MovePoint2` before it assigns either reference. If the clicked point belongs to A while B was clicked last, neither comparison matches, so no reference is updated. Storing references per plan does not cure this by itself; the click also has to select the owning plan before the dialog opens.

The simplest remedy would be to zero the references whenever a different plan is clicked. I reject it because it throws away coordinates the user has typed while the move points of that plan stay where they are, and it would make the mismatch in the second example more common. Another option is to rebuild the references from the move points' latitude and longitude, but that means deciding which of the two becomes X and which Y, and these lines do not settle that. Guessing wrong would misplace plans silently.

So I keep one small private record per plan, holding the plan and its first and second reference. The two public properties stay, with the same names, types and accessors, and simply read and write the record of whatever plan `LocationPlanFigure` holds. The view model, which calls `CheckDistance` and assigns `GeoReferentPoint1` or `GeoReferentPoint2`, needs no change. Since the field is public and could be assigned from outside, looking the record up on each access is safer than remembering a current record separately.

For the container I choose a plain list searched by reference identity. A dictionary would depend on how the figure type implements equality and hashing, which I would have to check, and a weak table would not conveniently let me walk the records to find the owner of a move point. The number of plans in one drawing is probably very small, so a linear search costs nothing that matters.

A record is created when a plan is clicked, not when a coordinate is stored. The reason is a cancelled dialog: the menu entry has already added the move point by then, and a later click on that point must still find its plan even though no reference was ever written. The owner lookup reads `MovePoint1` and `MovePoint2` from the plan at the time of the click, so it stays right if adding a point again replaces the earlier object. If no known plan owns the point, the chosen plan stays as it is today.

`CheckDistance` currently has two mirrored branches that differ only in which reference they read. Since both must now read from the chosen plan's record, I fold them into one path that asks for the other reference. Point 1 still compares with the second reference and any other value with the first, an unset other reference still returns true, and the limit stays strictly more than 1. In both present branches the stored reference is the first argument to `CalculateSegmentLength`, and I keep that order.

`CheckMoveState` gains one condition: the chosen plan's record must hold both references. Without it, a plan whose points carry coordinates from somewhere else, for instance another instance of this behavior, would now reach the move action with (0, 0) instead of a neighbour's values. That is no better, so it has to be refused in the same way as any other incomplete state. Nothing that was entered properly for the plan is refused by this.

The null case deserves a thought. Today the auto-properties can be read and written before any plan is chosen. I keep that working by letting a record exist with a null plan, and the owner lookup skips it. Values written that early no longer carry over to the plan clicked next, which is intended: they were not entered for it. The view model dereferences `LocationPlanFigure` before it assigns anything, so it does not depend on this.

Records live as long as the behavior does. After a move I clear the values but keep the record, so the plan remains known. A plan that is deleted from the drawing stays referenced until the behavior goes away; that is a small cost, and if the deletion is undone, the references typed earlier are still there. Pruning would need knowledge of the figure collection that I do not want to bring in here.

A test should pin down four things. Setting both references for A, then for B, and choosing A again must give A's values. Moving B must leave A's references intact and B's at (0, 0). `CheckDistance` for A must return false for a location equal to A's own other reference, whatever B holds, and true while that other reference is unset. Finally, a click on A's move point while B is chosen must make A the `LocationPlanFigure` before the dialog is built. The first three probably need only figures and property assignments, while the last needs a window manager stub.

@@ -2,11 +2,13 @@
  * Places a location plan by geographic reference points instead of by dragging; mouse-move does
  * nothing here. Clicking a plan figure remembers the figure and the click position and opens a
  * context menu. Its first two entries add move point 1 or 2 at that spot and open a modal dialog
- * for the point's coordinates; clicking an existing move point reopens that dialog. The third
- * entry records a MoveLocationPlanAction built from the plan and the two reference points once
- * CheckMoveState accepts both. It then hides the points and resets all their coordinates to zero,
- * which CheckMoveState and CheckDistance read as unset. Zoom, transactions and ControlFigure's
- * resize and rotate are the same code as in LocationPlanBehavior.
+ * for the point's coordinates; clicking an existing move point selects the plan that owns it and
+ * reopens that dialog. The reference points are kept separately for every plan, so several plans
+ * can be prepared side by side. The third entry records a MoveLocationPlanAction built from the
+ * plan and its own two reference points once CheckMoveState accepts both. It then hides the points
+ * and resets that plan's coordinates to zero, which CheckMoveState and CheckDistance read as
+ * unset. Zoom, transactions and ControlFigure's resize and rotate are the same code as in
+ * LocationPlanBehavior.
  */
 using Caliburn.Micro;
 using Common;
@@ -22,6 +24,7 @@
 using IntersectionEditor.Utilities;
 using IntersectionEditor.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Windows;
@@ -44,8 +47,9 @@
         #region Properties
 
         /// <summary>
-        /// Plan figure from the latest mouse-down on a plan; the menu handlers, CheckDistance, Move
-        /// and CheckMoveState all read it and assume it is set.
+        /// Plan figure from the latest mouse-down on a plan or on one of its move points; the menu
+        /// handlers, CheckDistance, Move and CheckMoveState all read it and assume it is set. It
+        /// also decides whose references GeoReferentPoint1 and GeoReferentPoint2 stand for.
         /// </summary>
         public LocationPlanFigure LocationPlanFigure;
         /// <summary>
@@ -58,11 +62,26 @@
         public TopologyGraphic IntersectionGraphic { get; set; }
 
         /// <summary>
-        /// Geographic reference passed to the lat/long conversion and to the move action; (0, 0)
-        /// counts as not yet set.
-        /// </summary>
-        public Point GeoReferentPoint1 { get; set; }
-        public Point GeoReferentPoint2 { get; set; }
+        /// First geographic reference of the plan in LocationPlanFigure, passed to the lat/long
+        /// conversion and to the move action; (0, 0) counts as not yet set. Choosing another plan
+        /// switches to that plan's value and keeps this one stored.
+        /// </summary>
+        public Point GeoReferentPoint1
+        {
+            get { return ReferencesOf(LocationPlanFigure).First; }
+            set { ReferencesOf(LocationPlanFigure).First = value; }
+        }
+
+        /// <summary>
+        /// Second geographic reference of the plan in LocationPlanFigure, stored per plan like the
+        /// first one.
+        /// </summary>
+        public Point GeoReferentPoint2
+        {
+            get { return ReferencesOf(LocationPlanFigure).Second; }
+            set { ReferencesOf(LocationPlanFigure).Second = value; }
+        }
+
         public IEventAggregator EventAggregator { get; set; }
 
         #endregion Properties
@@ -147,6 +166,81 @@
 
         #endregion Functions
 
+        #region Reference points per plan
+
+        /// <summary>
+        /// The two geographic references entered for one plan; (0, 0) counts as not yet set.
+        /// </summary>
+        private sealed class PlanReferences
+        {
+            public PlanReferences(LocationPlanFigure plan)
+            {
+                Plan = plan;
+            }
+
+            /// <summary>
+            /// Null only for values stored before any plan was chosen.
+            /// </summary>
+            public LocationPlanFigure Plan { get; }
+            public Point First { get; set; }
+            public Point Second { get; set; }
+
+            public bool Complete => !IsUnset(First) && !IsUnset(Second);
+
+            public Point OtherThan(int point) => point == 1 ? Second : First;
+
+            public bool Owns(MovePoint movePoint)
+            {
+                return Plan != null && (Plan.MovePoint1 == movePoint || Plan.MovePoint2 == movePoint);
+            }
+
+            public void Clear()
+            {
+                First = new Point(0, 0);
+                Second = new Point(0, 0);
+            }
+
+            public static bool IsUnset(Point reference) => reference.X == 0 && reference.Y == 0;
+        }
+
+        /// <summary>
+        /// One entry per plan clicked so far, kept as long as this behavior.
+        /// </summary>
+        private readonly List<PlanReferences> planReferences = new List<PlanReferences>();
+
+        private PlanReferences ReferencesOf(LocationPlanFigure plan)
+        {
+            foreach (PlanReferences references in planReferences)
+            {
+                if (ReferenceEquals(references.Plan, plan))
+                    return references;
+            }
+            var added = new PlanReferences(plan);
+            planReferences.Add(added);
+            return added;
+        }
+
+        private void SelectPlan(LocationPlanFigure plan)
+        {
+            LocationPlanFigure = plan;
+            // Creates the entry now, so the plan is found from its move points even when the
+            // coordinate dialog is cancelled.
+            ReferencesOf(plan);
+        }
+
+        /// <summary>
+        /// Chooses the plan the move point belongs to; the chosen plan stays when no known plan
+        /// owns the point.
+        /// </summary>
+        private void SelectOwnerOf(MovePoint movePoint)
+        {
+            PlanReferences owner = planReferences.Find(references => references.Owns(movePoint));
+            if (owner != null)
+                LocationPlanFigure = owner.Plan;
+        }
+
+        #endregion Reference points per plan
+
         #region Mouse, Keyborad handler events
 
         public override void MouseDown(object sender, MouseButtonEventArgs e)
@@ -158,7 +252,7 @@
             this.found = FindFigureBellowMouse(e);
             if (found is LocationPlanFigure lpFigure)
             {
-                LocationPlanFigure = lpFigure;
+                SelectPlan(lpFigure);
                 // Stored now so the new move point lands where the plan was clicked, not where the
                 // cursor is when the menu entry is chosen.
                 movePointCoordinate = e.GetPosition(ParentCanvas);
@@ -166,6 +260,9 @@
             }
             if (found is MovePoint movePoint)
             {
+                // The point may belong to another plan than the one clicked last, and the dialog
+                // stores its coordinates for the chosen plan.
+                SelectOwnerOf(movePoint);
                 // Control.MousePosition is the screen-pixel cursor position, used only to place
                 // the dialog near the cursor.
                 ShowSetCoordinate(Control.MousePosition, movePoint);
@@ -229,8 +326,8 @@
                     // Recorded through the action manager, so the move can be undone as one
                     // action.
                     Drawing.ActionManager.RecordAction(moveAction);
-                    // Cleared after recording, so a further move needs both points and both
-                    // coordinates entered again.
+                    // Cleared after recording, so a further move of this plan needs both points
+                    // and both coordinates entered again. Other plans keep theirs.
                     HideMovePoint();
                 }
             }
@@ -245,40 +342,20 @@
         /// reference point 1. The result is true when that other reference is still (0, 0).
         /// Otherwise both are converted relative to the plan and must be more than 1 apart by
         /// CalculateSegmentLength. For example, point 2 with reference point 1 at (0, 0) returns
-        /// true for any location.
+        /// true for any location. Only the references of the chosen plan count, never those
+        /// entered for another plan.
         /// </summary>
         public bool CheckDistance(Point location, int point = 1)
         {
-            if (point == 1)
-            {
-                if (GeoReferentPoint2.X == 0 && GeoReferentPoint2.Y == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    var movePoint2 = Spatial2dFunction.ConvertLatLongToRefPointCoordinate(LocationPlanFigure, GeoReferentPoint2);
-
-                    var movePoint1 = Spatial2dFunction.ConvertLatLongToRefPointCoordinate(LocationPlanFigure, location);
-
-                    return Spatial2dFunction.CalculateSegmentLength(movePoint2, movePoint1) > 1;
-                }
-            }
-            else
-            {
-                if (GeoReferentPoint1.X == 0 && GeoReferentPoint1.Y == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    var movePoint1 = Spatial2dFunction.ConvertLatLongToRefPointCoordinate(LocationPlanFigure, GeoReferentPoint1);
-
-                    var movePoint2 = Spatial2dFunction.ConvertLatLongToRefPointCoordinate(LocationPlanFigure, location);
-
-                    return Spatial2dFunction.CalculateSegmentLength(movePoint1, movePoint2) > 1;
-                }
-            }
+            Point otherReference = ReferencesOf(LocationPlanFigure).OtherThan(point);
+            if (PlanReferences.IsUnset(otherReference))
+                return true;
+
+            var otherMovePoint = Spatial2dFunction.ConvertLatLongToRefPointCoordinate(LocationPlanFigure, otherReference);
+
+            var movePoint = Spatial2dFunction.ConvertLatLongToRefPointCoordinate(LocationPlanFigure, location);
+
+            return Spatial2dFunction.CalculateSegmentLength(otherMovePoint, movePoint) > 1;
         }
 
         /// <summary>
@@ -347,8 +424,8 @@
             LocationPlanFigure.MovePoint1.Longitude = 0;
             LocationPlanFigure.MovePoint2.Latitude = 0;
             LocationPlanFigure.MovePoint2.Longitude = 0;
-            GeoReferentPoint1 = new Point(0, 0);
-            GeoReferentPoint2 = new Point(0, 0);
+            // Only the moved plan starts over; references entered for other plans stay.
+            ReferencesOf(LocationPlanFigure).Clear();
         }
 
         /// <summary>
@@ -366,7 +443,9 @@
                 && !(LocationPlanFigure.MovePoint1.Latitude == 0
             && LocationPlanFigure.MovePoint1.Longitude == 0)
             && !(LocationPlanFigure.MovePoint2.Latitude == 0
-            && LocationPlanFigure.MovePoint2.Longitude == 0);
+            && LocationPlanFigure.MovePoint2.Longitude == 0)
+            // The move action takes the references, so both must have been entered for this plan.
+            && ReferencesOf(LocationPlanFigure).Complete;
         }
 
         #endregion Mouse, Keyborad handler events
